The editable title breaks down when its width is too small for its own parts. If the limit is below the edit button plus both paddings, sizing works with a negative label width, and the button slides left over the padding or out of the view. If the view is later given less width than was calculated, the label keeps its old width and pushes the button past the right edge. In narrow panels, every part should stay inside the given width and no size should go negative. Layouts with enough room must look as they do today.

The sizing step subtracts the button and both edge paddings from the limiting width and hands whatever is left to the label. Nothing checks that anything is left. As soon as the limit is smaller than those fixed parts, `available` turns negative, and that negative number goes straight into the label's own `CalculateSize`, into `_labelWidth` through `Math.Min`, and from there into the cache that the placement step reads.

The numbers in the existing summary make this concrete: a button of 32 and paddings of 20 and 10 are 62 in total. With a limit of 40, `available` is -22, and `Math.Min` keeps it because any natural width is larger. `_calcWidth` is then -22 plus 62, so 40, which looks healthy and hides the trouble from whoever asks for the width.

The damage appears in `SizeChanged`. The label is measured at x 20 with a width of -22, and the button at -22 plus 20, which is x -2, so it starts outside the view. With a limit of 20 the button lands at -22 and sits mostly off the left side. What `MeasureView` does with a negative width I still have to check, but WPF generally rejects negative sizes, so it is probably not harmless.

There is a second way into the same failure. `SizeChanged` receives the real width `w` but never uses it for horizontal placement. Suppose the limit is 300 and the title is long, so the label gets 238. If the parent then gives the view only 200, the label is still 238 wide and the button runs from 258 to 290, entirely beyond the edge. Fixing only the first step would leave this open, so both steps need the same rule.

The smallest fix would be a `Math.Max( 0, available )` in `CalculateSize`. That removes the negative label, but the width would still be summed from the full button and paddings: a limit of 40 would report 62, more than the caller offers. The caller would then either overflow or squeeze the view, and placement would again put the button outside. So the fixed parts themselves have to be able to give way.

I want a definite order for that. The button is the useful part, so it is served first, and it is either whole or absent, since a squashed icon helps nobody. Then comes the left padding, then the right padding, and the label takes the rest. `FitEdges` walks that order with a running remainder that starts at no less than 0. Each part takes at most what remains, so the remainder cannot go negative and the parts never add up to more than the width.

With a limit of 40 the new lines give the button 32, the left padding 8, the right padding 0 and the label 0, and the calculated width is 40. Placement at 40 puts the label at x 8 with no width and the button from 8 to 40, fully inside. With a limit of 20 the button does not fit, so it is hidden, the left padding takes the 20 and the label gets nothing. Losing the icon there is acceptable, because the class description says that clicking the view itself also opens the editor.

The roomy case must not move. For a limit of 300, `FitEdges` takes 32, 20 and 10 in the same order as the present subtraction and returns 238, so the label is asked for the same width and the calculated width follows from the same sum. At exactly 62 the label gets 0 both before and after, so the two behaviours meet there without a jump.

Placement needs more care, because many layouts pass the calculated width straight back; the credentials screen, for one, measures its account header with `GetCalculatedWidth()`. If I recomputed the label strictly from `w`, a tiny rounding loss on the way could make it a hair narrower than its natural width and cause a needless ellipsis. I therefore let the right padding absorb a shortfall first, by adding it back to the label's room. With 295 instead of 300, the room is 233 plus 10, so 243, and the label keeps its 238.

Once the shortfall exceeds that padding, the label shrinks. In the 200 example the room is 138 plus 10, so 148, and the button runs from 168 to 200. I keep this narrowed width in a local and leave `_labelWidth` alone, so when the view widens again without a fresh calculation the label returns to its cached size. The cached label height stays in use as well, which is right as long as the label cuts text off on one line, as its name suggests.

The height deserves a deliberate choice. Today it is the larger of the button and label heights, whatever the width. If a dropped button stopped counting, the row would change height just as the icon disappears, and everything below it would shift. I use the wanted button size for the height and the fitted size only for the width, so the fitting itself does not alter the row. When editing is off the button still counts as 0 in both.

Padding set by callers can be a difference of two values: the global filter editor passes `p - marginX`, and the field editor does something similar, so a negative value is possible. Taking the smaller of the wanted padding and the remaining room leaves a negative padding as it is, which keeps such a shift working. The wanted paddings are never overwritten, and `LeftEdgePadding` still returns the configured one; its new summary says so, because in a narrow view the applied padding may be smaller.

Visibility of the button now depends on the fitted size, which is 0 both when editing is off and when there is no room. It is decided again on every real layout pass, so a button hidden during a transient narrow pass comes back with the space. The 1x1 measurement inside `CalculateSize` still returns before any of this and cannot hide it by accident.

Tests should pin limits of 300, 62, 40, 20, 0 and a negative one, checking that the label width is never below 0 and that the calculated width does not exceed the limit, or 0 when the limit is negative. For placement, a view calculated at 300 and then sized to 300, 295 and 200 should show an unchanged label in the first two cases and a shorter one in the third, with the button inside the view each time. A further case sizes down to 20 and back to 300 and expects the button to be visible again, and one with editing off expects it to stay hidden at every width.

@@ -4,8 +4,11 @@
  * text editor, and RenameComplete stores a trimmed, changed value through the Title setter and
  * reports it through the titleModified callback. Sizing has two steps: CalculateSize works out the
  * label and button sizes for a width limit and caches them, and SizeChanged places the subviews
- * from those cached values. When no explicit tooltip text is given, the title text itself is used
- * as the tooltip.
+ * from those cached values, narrowed where the view is given less width than was calculated. Both
+ * steps share FitEdges, which decides what gives way when the width is too small: first the right
+ * padding, then the left padding, and last the edit button, which is hidden rather than squashed.
+ * No part is ever given a negative width. When no explicit tooltip text is given, the title text
+ * itself is used as the tooltip.
  */
 using System;
 using System.Windows.Media;
@@ -37,6 +40,12 @@
         private double              _labelWidth;
         private double              _labelHeight;
 
+        // What the last FitEdges call left for the parts around the label. The wanted paddings stay
+        // in _leftEdgePadding and _rightEdgePadding, so a wider layout gets them back in full.
+        private double              _fittedLeftPadding;
+        private double              _fittedRightPadding;
+        private double              _fittedButtonSize;
+
 
 		/// <summary>
 		/// The label starts out showing the placeholder at the disabled opacity until a real title
@@ -92,6 +101,10 @@
             UIUtility.SetAccessibilityName( _titleLabel, "editableTitleLabel" );
         }
 
+        /// <summary>
+        /// The configured left padding. In a view too narrow for all of its parts, the padding
+        /// that is really applied can be smaller than this.
+        /// </summary>
         public double LeftEdgePadding
         {
             get
@@ -130,6 +143,9 @@
 
         /// <summary>
         /// Only the left padding changes here; the right padding stays at the theme's Padding10.
+        /// The value is the wanted padding: it is applied in full while there is room for it and
+        /// shrinks in a view that is too narrow. A negative value is kept as it is and shifts the
+        /// label to the left.
         /// </summary>
         public void SetPadding( double padding )
         {
@@ -186,8 +202,12 @@
 		/// Measuring itself at 1x1 while _ignoreSizeChanged is set attaches the view without
 		/// letting SizeChanged lay out subviews from stale sizes. Example: limit 300, button 32,
 		/// paddings 20 and 10 leave 238 for the label; the width is the smaller of 238 and the
-		/// label's natural width plus 62, and the height is the larger of the button and label
+		/// label's natural width, plus 62, and the height is the larger of the button and label
 		/// heights. Without editing, the button adds 0.
+		/// A limit below those 62 leaves 0 for the label and narrows the paddings. Example: limit
+		/// 40 keeps the button at 32, the left padding at 8 and the right padding at 0, so the
+		/// calculated width is 40. The calculated width never exceeds the limit; a negative limit
+		/// counts as 0.
 		/// </summary>
 		public double CalculateSize( double limitingWidth )
 		{
@@ -199,13 +219,14 @@
             }
             _ignoreSizeChanged = false;
 
-            double editButtonSize = _canEdit ? _editButton.GetCalculatedHeight() : 0;
-            double available = limitingWidth - editButtonSize - _leftEdgePadding - _rightEdgePadding;
-            _labelHeight = _titleLabel.CalculateSize( available );
-            _calcHeight = Math.Max( editButtonSize, _labelHeight );
-
-            _labelWidth = Math.Min( available, _titleLabel.GetCalculatedWidth() );
-            _calcWidth = _labelWidth + editButtonSize + _leftEdgePadding + _rightEdgePadding;
+            double labelRoom = FitEdges( limitingWidth );
+            _labelHeight = _titleLabel.CalculateSize( labelRoom );
+            // The height counts the button even when the limit is too narrow to show it, so the
+            // row does not change height at the moment the button disappears.
+            _calcHeight = Math.Max( GetWantedButtonSize(), _labelHeight );
+
+            _labelWidth = Math.Min( labelRoom, _titleLabel.GetCalculatedWidth() );
+            _calcWidth = _labelWidth + _fittedButtonSize + _fittedLeftPadding + _fittedRightPadding;
             
 			return _calcHeight;
 		}
@@ -218,6 +239,43 @@
         public override double GetCalculatedHeight()
         {
             return _calcHeight;
+        }
+
+        /// <summary>
+        /// The size the edit button takes when there is room for it: 0 while editing is off.
+        /// </summary>
+        private double GetWantedButtonSize()
+        {
+            return _canEdit ? _editButton.GetCalculatedHeight() : 0;
+        }
+
+        /// <summary>
+        /// Shares out a width between the parts around the label, stores the result in the
+        /// _fitted fields and returns the width that remains for the label, which is never
+        /// negative. The button is served first and is either whole or absent, then the left
+        /// padding, then the right padding. Examples with button 32 and paddings 20 and 10:
+        /// width 300 returns 238 with everything in full; width 55 keeps the button and the left
+        /// padding, cuts the right padding to 3 and returns 0; width 20 drops the button.
+        /// </summary>
+        private double FitEdges( double width )
+        {
+            double remaining = Math.Max( 0, width );
+
+            _fittedButtonSize = GetWantedButtonSize();
+            if ( _fittedButtonSize > remaining )
+            {
+                _fittedButtonSize = 0;
+            }
+            remaining -= _fittedButtonSize;
+
+            // Taking the smaller value leaves a negative padding untouched.
+            _fittedLeftPadding = Math.Min( _leftEdgePadding, remaining );
+            remaining -= _fittedLeftPadding;
+
+            _fittedRightPadding = Math.Min( _rightEdgePadding, remaining );
+            remaining -= _fittedRightPadding;
+
+            return remaining;
         }
 
         public override void SizeChanged( double w, double h )
@@ -233,12 +291,21 @@
             }
 
             double editButtonSize = _editButton.GetCalculatedHeight();
-            // The button is hidden when editing is off; CalculateSize already left no width for
-            // it, and the label is centered vertically and placed from the cached label size.
-            _editButton.IsHidden = !_canEdit;
-
-            MeasureView( _titleLabel, _leftEdgePadding, ( h - _labelHeight ) / 2, _labelWidth, _labelHeight, ResolveOpacity( _currentOpacity, true ) );
-            MeasureView( _editButton, _labelWidth + _leftEdgePadding, ( h - editButtonSize ) / 2, editButtonSize, editButtonSize, ResolveOpacity (CurrentTheme.RestOpacity, true ) );
+
+            // The view can be given less width than CalculateSize worked out. The right padding
+            // absorbs a small shortfall, such as a rounded width, without touching the label;
+            // beyond that the label shrinks so that the button stays inside the view. The cached
+            // _labelWidth is left alone, so the label grows back when the view widens again.
+            double labelRoom = FitEdges( w ) + _fittedRightPadding;
+            double labelWidth = Math.Min( _labelWidth, labelRoom );
+
+            // The button is hidden when editing is off or when the view is narrower than the
+            // button; FitEdges leaves no width for it in either case. The label is centered
+            // vertically from the cached label height.
+            _editButton.IsHidden = _fittedButtonSize <= 0;
+
+            MeasureView( _titleLabel, _fittedLeftPadding, ( h - _labelHeight ) / 2, labelWidth, _labelHeight, ResolveOpacity( _currentOpacity, true ) );
+            MeasureView( _editButton, labelWidth + _fittedLeftPadding, ( h - editButtonSize ) / 2, editButtonSize, editButtonSize, ResolveOpacity (CurrentTheme.RestOpacity, true ) );
         }
 
 		public void DisplayTooltip()
